Sending buddy coins can credit the wrong friend or lose a gift. The friend a gift is meant for is kept in one shared slot until the friend's current total has been read. If the player starts a second gift before the first read answers, the first gift's total is written into the second friend's group. Two gifts to the same friend at once both read the same old total, so one gift is lost.

Each gift should always land on the friend it was started for. A second gift to a friend should not be sent while one is still in flight. A failed or unreadable gift should not block later gifts to that friend.

A buddy coin gift is a read followed by a write, and the two halves are joined badly. GetBuddyCoinsRecieved asks the friend's "_FriendsShared" group for the single key this player writes there. Before sending the request, it stores the friend's ID in the field buddyCoinsFriendID. GetBuddyCoinsRecievedCallback gets only the group result. It works out the running total from item index 1 of the stored value, then passes buddyCoinsFriendID, the player's name and received plus BUDDY_COIN_GIFT_AMOUNT to StoreInfoInFriendSharedGroup. The field's own comment admits the flaw: a later gift call replaces it.

Here is the first failure. Say the player gifts friend F1 and then friend F2 before F1's read has answered. When F1's result comes back, buddyCoinsFriendID already holds F2. Suppose F1 had received 10. The callback then stores "name;" plus 10 plus the gift amount into F2's group, under this player's BUDDY_COINS_RECIEVED key. F2's own read answers afterwards and stores again into F2, overwriting that record. F1 never gets the gift, and F2's record briefly holds F1's total. Nothing reports an error, because every request succeeds.

The second failure needs no second friend. It comes from the read-then-write shape itself. Two gifts to F1 sent close together both read 10, and both store 10 plus the gift amount. The second store overwrites the first with the same number, so one gift disappears. The cloud script action is handed a finished value, not an increment. As long as the client computes the total, two gifts must not overlap for the same friend.

For the first problem, the fix is to stop carrying the friend through shared state at all. The request already knows its friend, so the success and error handlers passed to GetSharedGroupData can be lambdas that capture friendPlayfabID. The callback then takes the friend ID as a parameter. StoreInfoInFriendSharedGroup already receives its callback as a System.Action, so the same capture works for the store step. I considered keeping a field but turning it into a queue of friend IDs. That assumes replies arrive in the order the requests were sent, which nothing here guarantees. Capturing per request needs no such assumption, so the field goes away. It is private, and only these methods use it.

For the second problem, I keep a set of friend IDs whose gift sits between its read and its store. GetBuddyCoinsRecieved adds the friend at the start. If HashSet.Add returns false, a gift to that friend is already running, and the call returns before showing SavingScreen or sending anything. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I prefer refusing the overlapping gift to chaining it after the first. A chained gift would need a queue of pending amounts, and the caller gets no return value either way. A gift is a single action the player triggers, so dropping a near-duplicate tap is the honest outcome.

A gift that fails must release the friend. Otherwise one failure would block gifts to that friend for the rest of the session. Today both the read and the cloud script call report errors straight to OnPlayFabError. I route both through a small handler that removes the friend from the set and then calls OnPlayFabError with the same error, so the reporting behaviour does not change. On success, GetBuddyCoinsRecievedStoredCallback gets the friend ID, hides SavingScreen as before, and releases the friend.

The store step's error currently goes to OnPlayFabError inside StoreInfoInFriendSharedGroup. So that method needs an error callback parameter next to its result callback. Its only other user is SendFriendReferralCallback, which will pass OnPlayFabError explicitly, so referrals behave exactly as now. Inside the method I wrap the error handler in a lambda before giving it to RunCloudScript. The lambda converts to whatever delegate type the SDK's error parameter has. The success parameter plainly accepts a System.Action, since one is passed there today, so the error parameter is probably Action<PlayFabError> too. The wrapper avoids depending on that.

There is one more way a friend could stay blocked: an exception thrown in the read callback. int.Parse on the stored total throws FormatException for a value like "abc". Once the friend is marked in flight, that exception would leave the mark in place. So I parse with int.TryParse. On failure I release the friend and return without storing anything. That keeps the current outcome, which is no write to the friend's group, and drops only the exception. Writing a fresh total of the gift amount instead would erase whatever the friend had received, which is worse than sending nothing.

Concretely, an unreadable total "abc" today throws out of the callback after SavingScreen has already been hidden, and nothing is stored. With the new code, SavingScreen is hidden the same way, the friend is released, nothing is stored, and nothing is thrown. A record with fewer than two items still counts as 0. A missing record still yields no iterations and a total of 0, as the existing comment says.

Rerunning the two examples: F1 then F2 sends two reads. Each carries its own ID, so F1's reply stores 10 plus the gift amount into F1's group and F2's reply stores into F2's. Two quick taps on F1 send one read and one store, and the second tap returns at once. Once the store completes or fails, a new gift to F1 goes through normally.

Some things stay as they are. The key format, the props format "name;total", the ParamsEncoded JSON and the cloud script action name are untouched, so stored data and the server contract do not change. The myPlayfabID parameter of GetBuddyCoinsRecieved keeps its meaning. Callers outside this class only see that an overlapping gift to the same friend is ignored. I will say so in the method's summary, and the field's comment is replaced by one describing the in-flight set.

The set's comment notes that it is not persisted. A session that ends mid-gift starts with an empty set, which is right, because no request survives the session. The SavingScreen choreography does not change: shown for the read, hidden in its callback, shown again by the store, hidden in the stored callback. The early return for an in-flight friend shows nothing at all, so it cannot leave the screen stuck.

A test should cover several cases. Two gifts to different friends, with the replies answered in reverse order, must each store into their own friend's group. A second gift to the same friend before the first store completes must send no request. A failed read and a failed cloud script call must each release the friend, so a later gift sends a read again. An unreadable total must store nothing, throw nothing, and leave the friend free. Referrals must still report errors through OnPlayFabError.

@@ -16,10 +16,12 @@
 public partial class PlayfabManager : MonoBehaviour, IPlayFabLoginParticipantTitle, IPlayFabLoginParticipantUser
 {
     /// <summary>
-    /// Carries the friend's ID from GetBuddyCoinsRecieved to GetBuddyCoinsRecievedCallback, which
-    /// receives only the group result; a later gift call replaces it.
-    /// </summary>
-    private string buddyCoinsFriendID;
+    /// Friends whose buddy coin gift is between the read of their received total and the store of
+    /// the new one. Each gift carries its own friend ID through its callbacks. A second gift to a
+    /// friend in this set would read the same old total and overwrite the first, so it is not
+    /// sent. The set lives only for this session, like the requests it tracks.
+    /// </summary>
+    private readonly HashSet<string> buddyCoinsPendingFriendIDs = new HashSet<string>();
 
     #region IPlayFabLoginParticipantTitle / IPlayFabLoginParticipantUser implementation
 
@@ -341,22 +343,33 @@
     /// <summary>
     /// Sends a buddy coin gift: reads how many the friend has received from me in all
     /// (BUDDY_COINS_RECIEVED in the friend's group), then stores that total plus the gift there.
+    /// While a gift to this friend has not yet been stored or failed, another gift to the same
+    /// friend is ignored.
     /// </summary>
     public void GetBuddyCoinsRecieved(string friendPlayfabID, string myPlayfabID)
     {
+        // A gift to this friend is still between its read and its store. Sending another now
+        // would read the same total, and one of the two gifts would be lost.
+        if (!buddyCoinsPendingFriendIDs.Add(friendPlayfabID))
+        {
+            return;
+        }
+
         // The group read here belongs to the friend, not this player.
         GetSharedGroupDataRequest request = new GetSharedGroupDataRequest();
         request.SharedGroupId = friendPlayfabID + "_FriendsShared";
         // Asks for the single key this player writes in the friend's group, such as "P9;<type>;".
         request.Keys = new List<string> { myPlayfabID + ";" + (int)FriendEventEntry.EVENT_TYPE.BUDDY_COINS_RECIEVED + ";" };
         request.GetMembers = false;
-        // Stored before the request is sent, so the callback can find the friend again.
-        buddyCoinsFriendID = friendPlayfabID;
-        SavingScreen.SetActive(true);
-        PlayFabClientAPI.GetSharedGroupData(request, GetBuddyCoinsRecievedCallback, OnPlayFabError);
-    }
-
-    void GetBuddyCoinsRecievedCallback(GetSharedGroupDataResult result)
+        SavingScreen.SetActive(true);
+        // Each request carries its own friend ID, so a gift to another friend started before this
+        // one answers cannot redirect it.
+        PlayFabClientAPI.GetSharedGroupData(request,
+            result => GetBuddyCoinsRecievedCallback(friendPlayfabID, result),
+            error => BuddyCoinsGiftFailedCallback(friendPlayfabID, error));
+    }
+
+    void GetBuddyCoinsRecievedCallback(string friendPlayfabID, GetSharedGroupDataResult result)
     {
         SavingScreen.SetActive(false);
 
@@ -371,18 +384,26 @@
             // BUDDY_COIN_GIFT_AMOUNT.
             if (value.GetItems_List().Count > 1)
             {
-                received = int.Parse(value.GetItems_List()[1]);
+                // An unreadable total stops the gift: storing a fresh count would erase what the
+                // friend has received so far. The friend is released for a later gift.
+                if (!int.TryParse(value.GetItems_List()[1], out received))
+                {
+                    buddyCoinsPendingFriendIDs.Remove(friendPlayfabID);
+                    return;
+                }
             }
         }
 
         // Starts a second request, so SavingScreen, hidden above, is shown again by
         // StoreInfoInFriendSharedGroup.
-        StoreInfoInFriendSharedGroup(buddyCoinsFriendID, FriendEventEntry.EVENT_TYPE.BUDDY_COINS_RECIEVED, PlayerManager.instance.Name + ";" + (received + FriendsManager.BUDDY_COIN_GIFT_AMOUNT), GetBuddyCoinsRecievedStoredCallback);
+        StoreInfoInFriendSharedGroup(friendPlayfabID, FriendEventEntry.EVENT_TYPE.BUDDY_COINS_RECIEVED, PlayerManager.instance.Name + ";" + (received + FriendsManager.BUDDY_COIN_GIFT_AMOUNT),
+            stored => GetBuddyCoinsRecievedStoredCallback(friendPlayfabID, stored),
+            error => BuddyCoinsGiftFailedCallback(friendPlayfabID, error));
     }
 
     // One event record from this player in the friend's group ("<PlayfabID>;<type>;" = props), through the
     // server's StoreInfoInFriendSharedGroup action.
-    void StoreInfoInFriendSharedGroup(string friendPlayfabID, FriendEventEntry.EVENT_TYPE eventType, string props, System.Action<RunCloudScriptResult> callback)
+    void StoreInfoInFriendSharedGroup(string friendPlayfabID, FriendEventEntry.EVENT_TYPE eventType, string props, System.Action<RunCloudScriptResult> callback, System.Action<PlayFabError> errorCallback)
     {
         RunCloudScriptRequest request = new RunCloudScriptRequest();
         request.ActionId = "StoreInfoInFriendSharedGroup";
@@ -392,14 +413,26 @@
         // "N;".
         request.ParamsEncoded = "{\"FriendPlayfabID\":\"" + EscapeJsonString(friendPlayfabID) + "_FriendsShared" + "\",\"PlayfabID\":\"" + EscapeJsonString(this.PlayfabID) + ";" + (int)eventType + ";" + "\",\"Props\":\"" + EscapeJsonString(props) + "\"}";
         SavingScreen.SetActive(true);
-        // The caller's callback receives the result. It is responsible for hiding SavingScreen and
-        // for any follow-up.
-        PlayFabClientAPI.RunCloudScript(request, callback, OnPlayFabError);
-    }
-
-    void GetBuddyCoinsRecievedStoredCallback(RunCloudScriptResult result)
-    {
-        SavingScreen.SetActive(false);
+        // The caller's callbacks receive the result or the error. The caller is responsible for
+        // hiding SavingScreen, reporting errors and any follow-up.
+        PlayFabClientAPI.RunCloudScript(request, callback, error => errorCallback(error));
+    }
+
+    void GetBuddyCoinsRecievedStoredCallback(string friendPlayfabID, RunCloudScriptResult result)
+    {
+        SavingScreen.SetActive(false);
+        // The new total is stored, so the next gift to this friend reads it.
+        buddyCoinsPendingFriendIDs.Remove(friendPlayfabID);
+    }
+
+    /// <summary>
+    /// Either half of a buddy coin gift failed. The friend is released so that a later gift can
+    /// be sent, and the error is reported as before.
+    /// </summary>
+    void BuddyCoinsGiftFailedCallback(string friendPlayfabID, PlayFabError error)
+    {
+        buddyCoinsPendingFriendIDs.Remove(friendPlayfabID);
+        OnPlayFabError(error);
     }
 
     /// <summary>
@@ -427,7 +460,7 @@
     void SendFriendReferralCallback(GetUserCombinedInfoResult result)
     {
         // The props hold only this player's name with a trailing separator, and no amount.
-        StoreInfoInFriendSharedGroup(result.PlayFabId, FriendEventEntry.EVENT_TYPE.REFERRAL_AWARDED, PlayerManager.instance.Name + ";", SendFriendReferralStoredCallback);
+        StoreInfoInFriendSharedGroup(result.PlayFabId, FriendEventEntry.EVENT_TYPE.REFERRAL_AWARDED, PlayerManager.instance.Name + ";", SendFriendReferralStoredCallback, OnPlayFabError);
     }
 
     void SendFriendReferralStoredCallback(RunCloudScriptResult result)
